The example component answers engine and speaker queries from fixed tables: two engines and one speaker with two enrollments and one property. A program built on it cannot describe any other setup, such as a third engine, a second speaker or another enrollment, without rewriting the tables by hand. Keeping the counts in step with the entries is also easy to get wrong. Callers should be able to append engines, speakers, enrollments and speaker properties to a table object. The counts should follow automatically, and a fresh object should answer exactly as it does today.

Today `TableChantObject` holds three dictionaries filled in their initializers. `_strings` and `_numbers` are keyed by property plus the first two indices. `_counts` is keyed by resource type plus the speaker index. Each override looks the key up with `GetValueOrDefault` and falls back to the base answer. So the object describes exactly one configuration: engines 0 and 1, speaker 0, that speaker's enrollments 0 and 1, and its property 0. Nothing outside the class can change that.

The real gap is that the entries and the counts are tied to each other only by hand. If someone adds a row for engine 2 to `_strings` and forgets to raise `(CSREngine, 0)`, anything that enumerates by count never reaches it. The reverse mistake is just as easy: raise the count without the rows, and the base answers for an index the table claims to own. The comment on `_counts` says only speaker 0 has enrollment and property counts, so a second speaker cannot have enrollments at all without a new count entry. What is missing is a way to append a resource that writes its rows and moves the matching count in one step.

I want four public methods, all appended after `GetResourceCount`: `AddEngine`, `AddSpeaker`, `AddSpeakerEnrollment` and `AddSpeakerProperty`. Each takes the next index from the current count, writes that index's rows, raises the count (enrollments and properties raise it before the rows are written), and returns the index. A caller can then address the new resource without working the index out itself. The dictionaries are `readonly` fields, but their contents are mutable, so no field declaration has to change. The initializers stay exactly as they are, which means a plain `new TableChantObject()` still answers every query the same way.

I considered a different approach: let callers pass whole dictionaries into a constructor. That would put the same bookkeeping problem on every caller, and a bad count would still be possible. Appending through methods that own the counts is an approach in which the counts cannot drift from the rows. The engine and speaker totals live under speaker index 0, as `(CSREngine, 0)` and `(CSRSpeaker, 0)`, so those two methods index `_counts` directly; the initializer guarantees both keys exist. Per-speaker counts differ, because a speaker index may not exist.

For enrollments and properties I route through a small private `NextIndex` helper. It uses `TryGetValue` on `(resource, speaker)` and throws `ArgumentOutOfRangeException` naming `speaker` when no count exists. Writing rows for an unknown speaker would produce entries that no count ever exposes. That is the same drift the change is meant to remove, so failing loudly is better. For that check to be sound, `AddSpeaker` has to seed `(CSRSpeakerEnrollment, speaker)` and `(CSRSpeakerProperty, speaker)` with 0. Seeding has a visible effect: for an added speaker, the enrollment and property counts come from the table as 0 instead of falling through to the base. That is the correct answer for a speaker the table now owns.

The keys have to match the existing layout exactly. Engine rows use `(property, engine, 0)`. An enrollment uses `(CRSSpeakerEnrollID, speaker, enrollment)` together with its description and language. A property uses `(CRSSpeakerPropertyName, speaker, property)` and `(CRSSpeakerPropertyVal, speaker, property)` in `_strings`, plus `(CRNSpeakerPropertyVal, speaker, property)` in `_numbers`, mirroring the "Headset" and 1 pair for speaker 0. `AddEngine` takes a `ChantEngineAPI` and stores it cast to `int`, as the number table's comment requires. The third index stays out of every key, so appended entries also answer for any third index.

Three comments become false and need mending. The header line says the object answers from a table of two engines and one speaker; that is now only the starting state. The class summary should mention that the tables can be extended. The `_counts` comment should say that speakers added later get their own counts, and that any other speaker index still falls through to the base. The note about the base answer being computed eagerly is still true and stays.

Here is one example. On a fresh object, `GetResourceCount(CSREngine, 0, 0)` is 2, and `GetResourceStringProperty(CRSEngine, 2, 0, 0)` falls through to the base. After `AddEngine("Second Voice", "Example Speech", "Example Voice 6", ChantEngineAPI.CESAPI5TTS, 1033)`, the call returns 2, the count is 3, and engine 2's name comes back as "Second Voice". A second example: `AddSpeakerEnrollment(0, "Kitchen", ...)` returns 2 and raises `(CSRSpeakerEnrollment, 0)` from 2 to 3. Calling `AddSpeakerEnrollment(1, ...)` before any `AddSpeaker` throws `ArgumentOutOfRangeException`.

Tests should check four things. A fresh object still reports the original counts and strings. Each add returns the old count and raises it by one, and the new rows are readable at the returned index. An added speaker reports 0 enrollments and 0 properties. Adding to a speaker the table does not hold throws and leaves `_counts` unchanged. The program's `new TableChantObject()` keeps working untouched, since nothing it relies on is renamed or reordered.

@@ -1,5 +1,5 @@
 // Stands in for an engine-backed component: a real one answers these queries from its speech engine host;
-// this one answers from a small table of two engines and one speaker.
+// this one answers from small tables that start with two engines and one speaker and can be extended.
 using System;
 using System.Collections.Generic;
 using static Chant.Shared.ChantResourceNumberProperty;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Only the three queries are overridden, and any key the tables lack is answered by the base
-    /// class.
+    /// class. Engines, speakers, enrollments and speaker properties can be appended, and each
+    /// append keeps the matching count in step with the entries.
     /// </summary>
     public class TableChantObject : NChantObject
     {
@@ -50,8 +51,8 @@
         private readonly Dictionary<(ChantSpeechResource, int), Int32> _counts =
             new Dictionary<(ChantSpeechResource, int), Int32>
         {
-            // Only speaker 0 has enrollment and property counts; any other speaker index falls
-            // through to the base.
+            // Speaker 0 starts with enrollment and property counts, speakers added later get their
+            // own, and any other speaker index falls through to the base.
             [(CSREngine, 0)] = 2,
             [(CSRSpeaker, 0)] = 1,
             [(CSRSpeakerEnrollment, 0)] = 2,
@@ -77,5 +78,70 @@
             return _counts.GetValueOrDefault((eChantSpeechResource, nIndex1),
                 base.GetResourceCount(eChantSpeechResource, nIndex1, nIndex2));
         }
+
+        /// <summary>
+        /// Appends an engine at the next engine index and returns that index.
+        /// </summary>
+        public Int32 AddEngine(String name, String mfgName, String productName, ChantEngineAPI engineAPI, Int32 languageID)
+        {
+            int engine = _counts[(CSREngine, 0)];
+            _strings[(CRSEngine, engine, 0)] = name;
+            _strings[(CRSEngineMfgName, engine, 0)] = mfgName;
+            _strings[(CRSEngineProductName, engine, 0)] = productName;
+            _numbers[(CRNEngineAPI, engine, 0)] = (int)engineAPI;
+            _numbers[(CRNEngineLanguageID, engine, 0)] = languageID;
+            _counts[(CSREngine, 0)] = engine + 1;
+            return engine;
+        }
+
+        /// <summary>
+        /// Appends a speaker with no enrollments or properties and returns its index.
+        /// </summary>
+        public Int32 AddSpeaker(String name, String description)
+        {
+            int speaker = _counts[(CSRSpeaker, 0)];
+            _strings[(CRSSpeaker, speaker, 0)] = name;
+            _strings[(CRSSpeakerDescription, speaker, 0)] = description;
+            _counts[(CSRSpeakerEnrollment, speaker)] = 0;
+            _counts[(CSRSpeakerProperty, speaker)] = 0;
+            _counts[(CSRSpeaker, 0)] = speaker + 1;
+            return speaker;
+        }
+
+        /// <summary>
+        /// Appends an enrollment to a speaker the table holds and returns the enrollment's index.
+        /// </summary>
+        public Int32 AddSpeakerEnrollment(Int32 speaker, String enrollID, String description, String language)
+        {
+            int enrollment = NextIndex(CSRSpeakerEnrollment, speaker);
+            _strings[(CRSSpeakerEnrollID, speaker, enrollment)] = enrollID;
+            _strings[(CRSSpeakerEnrollDescription, speaker, enrollment)] = description;
+            _strings[(CRSSpeakerEnrollLanguage, speaker, enrollment)] = language;
+            return enrollment;
+        }
+
+        /// <summary>
+        /// Appends a property to a speaker the table holds and returns the property's index.
+        /// </summary>
+        public Int32 AddSpeakerProperty(Int32 speaker, String name, String value, Int32 numberValue)
+        {
+            int property = NextIndex(CSRSpeakerProperty, speaker);
+            _strings[(CRSSpeakerPropertyName, speaker, property)] = name;
+            _strings[(CRSSpeakerPropertyVal, speaker, property)] = value;
+            _numbers[(CRNSpeakerPropertyVal, speaker, property)] = numberValue;
+            return property;
+        }
+
+        // Takes the next index from a speaker's count and raises the count; a speaker the table
+        // does not hold has no count, so its entries could never be reached and it is refused.
+        private Int32 NextIndex(ChantSpeechResource eChantSpeechResource, Int32 speaker)
+        {
+            if (!_counts.TryGetValue((eChantSpeechResource, speaker), out int index))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speaker));
+            }
+            _counts[(eChantSpeechResource, speaker)] = index + 1;
+            return index;
+        }
     }
 }
